When a tree path is too long for the breadcrumb bar, the levels furthest from the given node vanish from the row without any sign. The user cannot tell that the path goes higher and has no way to jump to those levels from the bar. The left end of the bar should show when ancestors are missing and let the user open a list of them, nearest first. Picking one should raise NodeSelected like any other level. Every level shown today must stay in the row, though the leftmost may become slightly narrower. Paths that fit must look as they do now.

ApplyTreePosition walks from the given node up through GetParent and adds each level's width to x. As soon as x + w exceeds Width it sets currLvl to null and breaks out. That keeps the levels nearest the given node, which is the right choice. But the level that did not fit, and everything above it, is simply forgotten at that point. Nothing in the finished row says that the path is incomplete.

The cause is that one assignment: it throws away the walk's reference to the rest of the chain. So that is where the information has to be saved. Instead of setting currLvl to null directly, I keep walking through GetParent and collect each node in a list called dropped. The walk ends with currLvl at null exactly as before, and the break that follows is unaffected. The list comes out nearest ancestor first, which is also the useful order for a menu, because the level just above the row is probably the one wanted most.

If dropped has entries after the loop, I append one more button to _topbuttons. The final loop subtracts widths in list order, so the last button in the list lands at 0, the left end, where the missing levels belong. Being in _topbuttons also means it is placed, shown and later disposed together with the others, with no separate bookkeeping. It gets the same delimit_width of 15 pixels as the ">" buttons and shows a left double angle mark, written as an escape so that the source file's encoding does not matter.

The awkward part is room, since the shown levels may already fill the row. One option is to reserve 15 pixels during the walk for any level that still has a parent. That would push a level which fits today out of the row, and the feature would then hide things that used to be visible. I prefer to let the topmost shown level give up whatever is missing. The walk only accepts a level while x + w stays within Width, so the shortfall can never exceed delimit_width.

Take a bar 400 pixels wide whose shown levels fill it exactly, so x is 400 when the next ancestor fails the check. Today the topmost shown level sits at 0 and the ancestors above it are gone. With the change, missing is 400 + 15 - 400 = 15, the topmost level button loses 15 pixels, and x goes to 385 and back to 400 once the new button is counted. The new button is at 0, the topmost level starts at 15, and everything to the right of that level keeps its position.

If instead the shown levels add up to 340 pixels in the same bar, missing is 340 + 15 - 400 = -45 and nothing is narrowed. The row simply becomes 355 pixels wide: the new button is at 0 and every shown level moves 15 pixels to the right. The cost of the tight case is that the last few pixels of the leftmost caption may be cut, depending on how much padding the button leaves around its text. I accept that, as the alternative is losing the level altogether.

For the list itself, the obvious candidate is the existing cb_children combo, which already opens over the ">" buttons. Its handlers look entries up through the children of the node in _lastopened, and a chain of ancestors is not the child list of any node. Bending all of them to a second source would touch far more code than the feature deserves. A ContextMenuStrip is self-contained: each item carries its node in Tag, and the click handler raises NodeSelected with this as sender, the same way bt_Click does. The price is that the menu entries carry no icons, unlike the drop-down.

Two details in the menu need care. Node names are arbitrary text, and a menu item treats an ampersand as an access key marker, so I double it to make it show literally. I also refill the menu on opening and not while the bar is being rebuilt. A NodeSelected handler is likely to call ApplyTreePosition again, and that would otherwise alter the menu's items in the middle of their own click.

OutputSetupTree calls ApplyTreePosition with null as well as with the selected node, and casts the event's TreePosition to its own node type. With null the walk never starts, dropped stays empty and no button is added. Picked ancestors come from the same GetParent chain as the level buttons, so the cast should work for them just as it does for a clicked level. In a bar narrower than about 60 pixels the extra button may leave the topmost shown level with no width at all, which I leave alone because such a bar is hardly usable anyway.

A test should pin down that a path which fits produces the same buttons as before, and that a path which overflows produces exactly one extra button at Left 0. It should also check that the right edge of the row never passes Width at an ordinary size, including when the levels fill it exactly. Finally, the menu should list the missing ancestors nearest first, and picking one should raise NodeSelected once with that node.

@@ -4,7 +4,8 @@
  * button covers it with a combo box listing the children of the node on its left, and picking one
  * raises NodeSelected with that child. _lastopened records which ">" button is open; the combo's
  * drawing, measuring and selection handlers all read the children from its Tag. Every call to
- * ApplyTreePosition rebuilds the bar from scratch.
+ * ApplyTreePosition rebuilds the bar from scratch. Ancestors that do not fit in the row are listed
+ * in the menu of an extra button at the left end; picking one raises NodeSelected with it.
  */
 using Sumo.Support.DataManipulation;
 using AlriBex.Support;
@@ -19,10 +20,15 @@
     {
         /// <summary>
         /// Buttons in creation order: the given node first, then for each ancestor its "&gt;"
-        /// button followed by its level button.
+        /// button followed by its level button. If ancestors were dropped, the overflow button
+        /// comes last.
         /// </summary>
         List<Button> _topbuttons = new List<Button>();
         ExplorerLikeDropDown _eldd = new ExplorerLikeDropDown();
+        /// <summary>
+        /// Lists the dropped ancestors; filled each time the overflow button is clicked.
+        /// </summary>
+        ContextMenuStrip _overflowmenu = new ContextMenuStrip();
         /// <summary>
         /// The "&gt;" button currently covered by the combo box; null when none is open.
         /// </summary>
@@ -69,6 +75,8 @@
             _topbuttons.Clear();
             ITreePosition currLvl = pos;
             int x = 0;
+            // Ancestors that do not fit in the row, nearest first.
+            List<ITreePosition> dropped = new List<ITreePosition>();
             // Walks from the given node up through GetParent until the root, or until the row is
             // full.
             while (currLvl != null)
@@ -113,7 +121,11 @@
                 // levels nearest the given node stay visible.
                 if (x + w > Width)
                 {
-                    currLvl = null;
+                    while (currLvl != null)
+                    {
+                        dropped.Add(currLvl);
+                        currLvl = currLvl.GetParent();
+                    }
                     break;
                 }
                 Button currbutton = new ExplorerLikeButton();
@@ -144,9 +156,30 @@
                 currLvl = currLvl.GetParent();
                 x += w;
             }
-            // After the loop x equals the total width, so subtracting each width in list order
-            // puts the given node at the right end and the last ancestor at 0, which reads
-            // root-to-leaf from left to right.
+            if (dropped.Count > 0)
+            {
+                // The shown levels may already fill the row. The topmost one then gives up the
+                // missing room, which is at most delimit_width.
+                int missing = x + delimit_width - Width;
+                if (missing > 0)
+                {
+                    _topbuttons[_topbuttons.Count - 1].Width -= missing;
+                    x -= missing;
+                }
+                Button overflow = new ExplorerLikeButton();
+                overflow.Text = "\u00AB";
+                overflow.Width = delimit_width;
+                overflow.Height = Height;
+                overflow.Top = 0;
+                overflow.Tag = dropped;
+                overflow.Font = Font;
+                overflow.Click += overflowbutton_Click;
+                _topbuttons.Add(overflow);
+                x += delimit_width;
+            }
+            // Here x equals the total width, so subtracting each width in list order puts the
+            // given node at the right end and the last button at 0, which reads root-to-leaf
+            // from left to right.
             foreach (Button bt in _topbuttons)
             {
                 x -= bt.Width;
@@ -160,6 +193,27 @@
         {
             // Tag holds the node of that level, set in ApplyTreePosition.
             NodeSelected.Invoke(this, new TreePosEventArgs((sender as Button).Tag as ITreePosition));
+        }
+
+        private void overflowbutton_Click(object sender, EventArgs e)
+        {
+            Button bt = sender as Button;
+            _overflowmenu.Items.Clear();
+            _overflowmenu.Font = Font;
+            foreach (ITreePosition pp in bt.Tag as List<ITreePosition>)
+            {
+                // A doubled ampersand is shown as one instead of marking an access key.
+                ToolStripMenuItem item = new ToolStripMenuItem(pp.GetText().Replace("&", "&&"));
+                item.Tag = pp;
+                item.Click += overflowitem_Click;
+                _overflowmenu.Items.Add(item);
+            }
+            _overflowmenu.Show(bt, 0, bt.Height);
+        }
+
+        private void overflowitem_Click(object sender, EventArgs e)
+        {
+            NodeSelected.Invoke(this, new TreePosEventArgs((sender as ToolStripMenuItem).Tag as ITreePosition));
         }
 
         private void delimitbutton_Click(object sender, EventArgs e)
